The fifth boss gets its diagonal push once at the start, and from then on physics alone decides how fast it travels. Bounces and contacts can bleed off that speed until the boss crawls or stops. Its spin also stays the same for the whole 900 hp fight. The boss should instead hold a steady pace that never runs down, and it should grow faster in both travel and spin as its hp falls, so the fight builds toward the end. How much faster it gets at zero hp should be adjustable per boss in the inspector.

Today `Start` sets the rigidbody velocity to (3, 0, 3) once. The comment there says plainly that physics moves the body after that. `FixedUpdate` only keeps the spin going: it sets `angularVelocity` to a fixed (2.5, 2.5, 2.5) every physics step while the stage is running, not cleared, not paused and the boss is alive. Nothing ever looks at linear velocity again. Any loss to friction, drag or inelastic bounces builds up over time, and the boss's pace only goes one way. A fight that takes 180 ball hits lasts a long while, so a slowly dying boss is a real risk. Nothing in the lines ties the boss's behaviour to its hp either. `hp` only feeds the gauge width and the death check.

Two needs come out of this, and they share one mechanism. The horizontal speed has to be held at a target. That target should rise as hp drops. I will compute one scale factor from hp and use it for both the travel speed and the spin. The boss then reads as one creature getting angrier, not two unrelated knobs. The scale is 1.0 at full hp and `enrage_rate` at zero hp, interpolated linearly through the fraction of hp lost. `enrage_rate` is a public float, so it shows in the inspector, with a default of 2.0. A designer who wants the old constant pace sets it to 1.0. Even then the pace is held steady, not left to decay.

The base speed comes from the existing `movement` vector. I store `movement.magnitude` in `Start`, which is about 4.243 for (3, 0, 3). The starting push and the held pace then agree exactly, and changing `movement` later changes both. I also lift the spin vector into a field, so the scaled spin at full hp is exactly the old (2.5, 2.5, 2.5).

For holding the speed, I keep the direction physics chooses and only rescale its magnitude on the x/z plane. I leave the y component of the velocity as it is, so gravity and any vertical response still work. I considered forcing the velocity back to the fixed diagonal every step. That would throw away the bounces that make the boss move around the field, so I rule it out. The one case where the physics direction is useless is when the horizontal velocity is near zero. Normalising a tiny vector gives an unstable direction. So below `stall_speed`, a public float defaulting to 0.1, the boss gets its starting diagonal `movement.normalized` back instead. This also covers a starting push that may have been lost, for example if the body was still kinematic when `Start` ran. Update only clears `isKinematic` once the stage starts, so that is probably how the body begins.

Kinematic state needs care in the other direction too. On the frame the stage starts, `FixedUpdate` can run before `Update` has cleared `isKinematic`. Writing velocity to a kinematic rigidbody does nothing useful. So the helper that holds the pace returns early while the body is kinematic. The spin assignment keeps its current unguarded form, as it is today. After death, `killflag` is 1 and the whole `FixedUpdate` gate is closed, so neither the spin nor the pace touches the frozen, hidden body. Pause also closes the gate, so pace, like spin, is left alone while paused.

The scale reads `hp / maxhp` directly and clamps it with `Mathf.Clamp01`. I do not reuse `hp_f`, because that is refreshed in `Update` under its own gate and could be a frame stale. `Mathf.Lerp` already clamps its t, so the result always lies between 1.0 and `enrage_rate`. An `enrage_rate` below 1.0 would make the boss slow down as it is hurt. That is odd but harmless, so I do not forbid it.

Some values make this concrete. At full hp, 900, the old code spins at (2.5, 2.5, 2.5) and the boss moves at whatever physics has left it. The new code gives scale 1.0, spin (2.5, 2.5, 2.5) and a horizontal speed held at about 4.243. At 450 hp the old code is unchanged. The new code gives lost 0.5, scale 1.5, spin (3.75, 3.75, 3.75) and speed about 6.364. At 5 hp the scale is 1 + 895/900 ≈ 1.994, for a speed near 8.46. Now take a stalled boss with velocity (0.05, 0, 0.02) at full hp. The flat magnitude is about 0.054, under 0.1, so it is pushed along (0.7071, 0, 0.7071) at 4.243, which is back to (3, y, 3). Each ball hit removes 5 hp, so with the default rate every hit adds 1/180 to the scale.

Some comments have to follow the change. The header says `FixedUpdate` keeps the spin going, and it now also holds the pace. The comment in `Start` claims physics alone moves the body afterward, and that becomes false. The hit-count comment in `OnCollisionEnter` is still correct. I extend it to say that each hit also raises the pace, since that is now a visible effect of a hit.

Nothing public is renamed. `killflag` keeps its meaning, and code that adds the component and checks `Boss5_Controller.killflag` after a kill keeps working. The death path in `Update` is not touched. The new public fields only add inspector entries with defaults.

A test should pin down three things. First, at full hp the held horizontal speed equals the magnitude of (3, 0, 3). Second, after enough hits to halve hp, both the speed and the spin are 1.5 times their starting values with the default rate. Third, a boss whose horizontal velocity is set to zero resumes along the starting diagonal on the next physics step. A further case can check that after the kill the velocity is no longer driven.

@@ -1,7 +1,8 @@
 /*
  * Runs a spinning boss that starts moving diagonally and dies after enough ball hits. Update makes
  * the body dynamic once the stage starts and sizes the health gauge. FixedUpdate keeps the spin
- * going. On zero hp, Update plays the burst, freezes and hides the body, and raises
+ * going and holds the travel pace, both growing faster as hp drops (see enrage_rate).
+ * On zero hp, Update plays the burst, freezes and hides the body, and raises
  * BossKilledBlock_Controller.flag and Player_Controller.timestopflag.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     GameObject hp_gauge_all;
     GameObject hp_name;
     GameObject kill_effect;
+    float move_speed;
+    Vector3 spin;
+
+    // How much faster the boss travels and spins at zero hp than at full hp.
+    // 1.0 keeps the starting pace for the whole fight; the rate grows linearly as hp drops.
+    public float enrage_rate = 2.0f;
+    // Below this horizontal speed the boss counts as stalled and is pushed along its starting diagonal again.
+    public float stall_speed = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -31,7 +40,10 @@
         hp_gauge_all = GameObject.Find("Boss_HP_Gauge_All");
         hp_name = GameObject.Find("Text_BossName");
         movement = new Vector3(3.0f, 0, 3.0f);
-        // Sets only the starting push of 3 units on x and z; after that, physics moves the body.
+        move_speed = movement.magnitude;
+        spin = new Vector3(2.5f, 2.5f, 2.5f);
+        // Sets the starting push of 3 units on x and z; physics picks the direction after that,
+        // and FixedUpdate holds the horizontal speed at the pace that matches the current hp.
         GetComponent<Rigidbody>().velocity = new Vector3(movement.x, 0, movement.z);
     }
 
@@ -79,7 +91,10 @@
         if (Player_Controller.stagestartflag == 1 && Player_Controller.stageclearflag == 0
             && Player_Controller.pauseflag == 0 && killflag == 0)
         {
-            GetComponent<Rigidbody>().angularVelocity = new Vector3(2.5f, 2.5f, 2.5f);
+            float rate = EnrageScale();
+            Rigidbody rb = GetComponent<Rigidbody>();
+            rb.angularVelocity = spin * rate;
+            KeepPace(rb, move_speed * rate);
         }
     }
 
@@ -90,10 +105,38 @@
             if (Player_Controller.stagestartflag == 1 && Player_Controller.missflag == 0 && Player_Controller.stageclearflag == 0
             && Player_Controller.pauseflag == 0 && killflag == 0)
             {
-                // 900 hp at 5 per hit takes 180 hits.
+                // 900 hp at 5 per hit takes 180 hits; each hit also raises the pace through EnrageScale.
                 hp = hp - 5.0f;
             }
             Destroy(collision.gameObject);
         }
     }
+
+    // Returns 1.0 at full hp and enrage_rate at zero hp, moving linearly in between.
+    float EnrageScale()
+    {
+        float lost = 1.0f - Mathf.Clamp01(hp / maxhp);
+        return Mathf.Lerp(1.0f, enrage_rate, lost);
+    }
+
+    // Holds the horizontal speed at the given pace while keeping the direction physics chose.
+    // A stalled boss gets its starting diagonal back so it cannot come to rest on the field.
+    void KeepPace(Rigidbody rb, float speed)
+    {
+        if (rb.isKinematic)
+        {
+            return;
+        }
+        Vector3 flat = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+        Vector3 dir;
+        if (flat.magnitude < stall_speed)
+        {
+            dir = movement.normalized;
+        }
+        else
+        {
+            dir = flat.normalized;
+        }
+        rb.velocity = new Vector3(dir.x * speed, rb.velocity.y, dir.z * speed);
+    }
 }
